A mob limit given as a negative number is accepted without complaint when the mob manager is set up. A mistyped setting therefore probably looks like mobs that just never appear, with nothing pointing to the cause. Setup should refuse a negative limit with an error that names the limit and shows its value. Zero and positive limits must keep working as they do now.

ApplyCaps copies nine numbers from a MobCaps object straight into the manager's limits, and none of them is looked at on the way. A negative value is stored like any other. A limit is a number of mobs, so a negative one has no meaning, and the likeliest source is a slip in a settings file: the server builds the manager from config.MobCaps. The spawn code that later compares counts against these limits probably treats a negative limit as already reached, so the symptom would be an empty world long after start-up, with no hint of which number is wrong.

The moment of copying is the right place to object, because the name of the limit and its value are both at hand there. I send each value through one small helper that returns it unchanged when it is zero or more and throws ArgumentOutOfRangeException otherwise. Since the check wraps the assignment itself, each line states its own limit's name through nameof, and someone adding a tenth limit has the pattern in front of them. A separate list of values checked before the copying would also work, but it could drift away from the assignments. Clamping negatives to zero is the other easy option, and I reject it because it keeps the silence that is the actual problem.

Take caps with MaxHostileMobs at -96 and everything else sensible. Today the field becomes -96 and the constructor goes on as if nothing were wrong. With the check, construction stops with "Mob cap MaxHostileMobs must be 0 or greater.", and the exception also carries caps as the parameter name and -96 as the actual value. Take MaxPerChunk at 0 instead: it is stored as 0 both before and after, because zero is a reasonable way to ask for none and must not be refused.

Some limits are already assigned when a later one is rejected. That does no harm, since the method is private and serves the constructor, so the caller never receives the half-filled manager. Only the first bad limit in assignment order is reported; someone with two mistakes sees them one after the other, which I accept for the sake of a simple helper. I do not compare limits with each other, for example the per-species one against the ambient total, because an odd combination still has a clear meaning. The visible consequence is that a server configured with a negative limit now fails while creating the manager, so the constructor's documentation has to say so.

A test should give each of the nine limits a negative value in turn and assert the exception type, the limit's name in the message and the actual value. A second should pass zero for all of them and expect construction to succeed, with the public limits reading zero. Managers created with only a seed, as existing tests do, pass no caps and should be unaffected.

@@ -430,6 +430,9 @@
     /// With a given seed and the same call order, every spawn roll repeats. Caps, when given,
     /// overwrite all default limits at once.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A limit in caps is negative; the message names it.
+    /// </exception>
     public MobManager(int seed, bool allowMobBlockBreak = true, MobCaps? caps = null) {
         rng = new Random(seed);
         this.allowMobBlockBreak = allowMobBlockBreak;
@@ -438,18 +441,28 @@
 
     /// <summary>
     /// Copies every limit from the caps object, including the private regional and second-wave
-    /// caps.
+    /// caps. The first negative limit stops the copy with an exception.
     /// </summary>
     private void ApplyCaps(MobCaps caps) {
-        MaxPerChunk = caps.MaxPerChunk;
-        MaxNaturalMobs = caps.MaxNaturalMobs;
-        MaxPassiveAnimals = caps.MaxPassiveAnimals;
-        MaxAmbientWildlife = caps.MaxAmbientWildlife;
-        MaxLegacyPassiveAnimals = caps.MaxLegacyPassiveAnimals;
-        MaxHostileMobs = caps.MaxHostileMobs;
-        MaxAmbientPerSpecies = caps.MaxAmbientPerSpecies;
-        SecondWaveMobCap = caps.SecondWaveMobCap;
-        RegionalMobCap = caps.RegionalMobCap;
+        MaxPerChunk = RequireValidCap(caps.MaxPerChunk, nameof(caps.MaxPerChunk));
+        MaxNaturalMobs = RequireValidCap(caps.MaxNaturalMobs, nameof(caps.MaxNaturalMobs));
+        MaxPassiveAnimals = RequireValidCap(caps.MaxPassiveAnimals, nameof(caps.MaxPassiveAnimals));
+        MaxAmbientWildlife = RequireValidCap(caps.MaxAmbientWildlife, nameof(caps.MaxAmbientWildlife));
+        MaxLegacyPassiveAnimals = RequireValidCap(caps.MaxLegacyPassiveAnimals,
+            nameof(caps.MaxLegacyPassiveAnimals));
+        MaxHostileMobs = RequireValidCap(caps.MaxHostileMobs, nameof(caps.MaxHostileMobs));
+        MaxAmbientPerSpecies = RequireValidCap(caps.MaxAmbientPerSpecies, nameof(caps.MaxAmbientPerSpecies));
+        SecondWaveMobCap = RequireValidCap(caps.SecondWaveMobCap, nameof(caps.SecondWaveMobCap));
+        RegionalMobCap = RequireValidCap(caps.RegionalMobCap, nameof(caps.RegionalMobCap));
+    }
+
+    /// <summary>
+    /// Returns the limit unchanged when it is zero or more. Zero is a valid way to ask for none.
+    /// </summary>
+    private static int RequireValidCap(int value, string name) {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException("caps", value, $"Mob cap {name} must be 0 or greater.");
+        return value;
     }
 
     public IReadOnlyDictionary<int, Mob> Mobs => mobs;
